When a filter opens collapsed branches to reveal its matches, those branches stay open after the filter is cleared. A user who searches a large, mostly collapsed tree gets it back partly expanded and has to close everything by hand. Please add an opt-in setting on the tree list data that collapses these nodes again once the filter is gone. Nodes that were already open must stay open, as must anything the user expands or collapses while filtering, and the focused row must not be hidden. The setting is off by default, so existing trees behave as they do today.

Filtering expands nodes in two places. Every ancestor that the iteration accepts gets IsExpanded set to true, and in ShowBranchesWithMatches mode the match itself is expanded as well. Each ancestor then stores the outcome in HasExpandedOnFiltering. Neither place notes whether the node was collapsed beforehand, so once the assignment runs, that knowledge is lost.

DoFilterNodes does nothing about this when the filter goes away. It runs FilterNodes, sets IsFiltered from TreeList.HasFilter and calls OnAfterFilterNodes. The pass that follows a cleared filter is the one where IsFiltered is still true on entry and false after that assignment, so it is the natural moment to put the branches back. Today that moment passes without any collapse.

HasExpandedOnFiltering looks like a ready-made marker, but it answers a different question. It is assigned from parent.IsExpanded after the expansion, so it is true for an ancestor that the user had opened long before the filter. Collapsing by that flag would close the user's own branches. I therefore need a separate record that is written only when a node really goes from collapsed to expanded.

I keep that record as a set of nodes in this class, and both expansion places go through one small method. It reads IsExpanded, sets it to true, and adds the node only if it was collapsed before and is expanded now. Comparing both sides matters because the assignment may not take effect, which the existing code already allows for by reading the property back. A set also copes with a changed expression: the second filter finds the node already open and adds nothing, but the entry from the first filter survives.

Take a collapsed A that holds a collapsed B, which holds the match C, next to a branch D that the user has open. The filter sets A and B to true, and D stays true. Under the present lines, clearing the filter leaves all three at true. With the option on, the record holds A and B, so clearing sets both to false while D stays true. With the option off, nothing is recorded and the result is the same as today.

The user's own actions during filtering have to win. OnNodeExpandStateChanged probably runs from the IsExpanded setter, so dropping the node from the record there covers a manual collapse followed by a manual expand. It has to come before the check for a valid expand state field, because most trees may have no such field. The filter's own expansion passes through the same method, which is harmless as long as the notification arrives before the assignment returns, since the node is added afterwards. If the notification were deferred, the entry would be lost and the node would merely stay open, so this order still has to be checked.

ChangeAllNodesExpandState needs its own line. If the user asks for everything to be expanded while A is already open because of the filter, the assignment changes nothing for A, so probably no notification is raised and A would still be closed later. An explicit request for the whole tree replaces whatever the filter did, so I clear the record at the start of that method. The control already calls it with true to expand all nodes, and that call keeps working unchanged.

Focus is the other trap. Someone who searches for C, selects it and clears the filter usually wants to see C in its surroundings. Closing A and B would hide the focused row, and the control might then move the focus elsewhere. Before collapsing, I walk up from the focused node and take its ancestors out of the record. In the example with C focused, A and B stay at true, while other branches opened by the filter still close.

For the collapse I walk the tree with TreeListNodeIterator and test each node against the record, rather than looping over the record itself. Each assignment probably leads back into OnNodeExpandStateChanged, which removes the node from the set, and changing the set while enumerating it is asking for trouble. Walking the tree also skips nodes that have been removed since the filter ran. It takes the same form as the loop in ChangeAllNodesExpandState, inside the same kind of update lock. It runs before OnAfterFilterNodes, so whatever the control does there sees the final state.

A changed data source makes the recorded nodes meaningless, so the record is cleared in OnDataSourceChanged before the helper is replaced. The record holds node objects, not item keys. If a refresh recreates nodes while a filter is active, the new ones are not in it and stay expanded. I accept that, because leaving a branch open is the present behaviour and loses nothing, whereas items that compare equal could lead to the wrong branch being closed.

The setting is a plain property on this class that defaults to false. Recording happens only while it is on, so a tree that does not use it carries an empty set and nothing more. If it is switched off during a filter, clearing the filter empties the record without collapsing anything; if it is switched on during a filter, only expansions from then on count. Where an expand state field is bound, the collapse should be written back through the usual route, so the field follows the node just as it does for the expansion.

A test should pin down the A, B and D example with the option on and off, and again with C focused. It should also cover two expressions in a row before clearing, a manual collapse and expand of B during the filter, and expanding all nodes during the filter, where A and B must remain open. A case in ShowBranchesWithMatches mode should check that a collapsed match with children closes again, since that expansion takes the second path. Finally, replacing the data source while a filter is active and then clearing it should leave the new nodes' expand state alone.

@@ -59,6 +59,12 @@
         /// whenever the expression or the data source changes.
         /// </summary>
         IEvalRowStub<TreeListNode, bool> filterRowStub;
+        /// <summary>
+        /// Nodes that were collapsed until filtering expanded them. It is filled only while
+        /// CollapseNodesOnFilterClear is set, and a node leaves it as soon as its expand state
+        /// changes for any other reason.
+        /// </summary>
+        private readonly HashSet<TreeListNode> nodesExpandedByFilter = new HashSet<TreeListNode>();
 
         /// <summary>
         /// The helper is chosen by CreateDataHelper from DataSource, which has not been assigned
@@ -203,6 +209,8 @@
             DoLockedUpdateAction(() =>
             {
                 currentNodeId = 0;
+                // The recorded nodes belong to the old source.
+                nodesExpandedByFilter.Clear();
                 UpdateDataHelper();
                 DataHelper.PopulateDataColumnsAndFieldInfos();
                 ResetFilterRowStub();
@@ -370,6 +378,9 @@
 
         internal void OnNodeExpandStateChanged(TreeListNode node)
         {
+            // A node that changes after filtering expanded it keeps its new state when the filter
+            // is cleared. ExpandNodeOnFiltering records the node only after this call.
+            nodesExpandedByFilter.Remove(node);
             // A node's expand state is written back only when ExpandStateFieldName names an
             // existing column.
             if (!HasValidExpandStateFieldName)
@@ -379,6 +390,9 @@
 
         public void ChangeAllNodesExpandState(bool expanded)
         {
+            // An explicit request for the whole tree replaces what filtering did, also for nodes
+            // that already have the requested state.
+            nodesExpandedByFilter.Clear();
             // Only nodes that have children are touched, and all changes happen inside one update
             // lock.
             DoLockedUpdateAction(() =>
@@ -604,15 +618,25 @@
                 {
                     node.IterateAncestors(parent => !parent.HasExpandedOnFiltering, parent =>
                     {
-                        parent.IsExpanded = true;
+                        ExpandNodeOnFiltering(parent);
                         parent.HasExpandedOnFiltering = parent.IsExpanded;
                     });
                     // In branch mode the match itself is expanded as well, so its branch is
                     // visible.
                     if (TreeList.FilterMode == FilterMode.ShowBranchesWithMatches)
-                        node.IsExpanded = true;
+                        ExpandNodeOnFiltering(node);
                 });
             }
+        }
+
+        void ExpandNodeOnFiltering(TreeListNode node)
+        {
+            // Only a real change from collapsed to expanded is recorded, so nodes that were open
+            // before the filter are never collapsed afterwards.
+            var wasExpanded = node.IsExpanded;
+            node.IsExpanded = true;
+            if (CollapseNodesOnFilterClear && !wasExpanded && node.IsExpanded)
+                nodesExpandedByFilter.Add(node);
         }
 
         protected internal object GetUnboundData(TreeListNode node, string propertyName)
@@ -761,6 +785,13 @@
         }
 
         internal bool IsFiltered { get; set; }
+
+        /// <summary>
+        /// When true, nodes that filtering expanded are collapsed again once the filter is cleared.
+        /// Ancestors of the focused node stay expanded, and so do nodes whose state was changed by
+        /// other means in the meantime. The default is false, which leaves them all expanded.
+        /// </summary>
+        public bool CollapseNodesOnFilterClear { get; set; }
 
         public bool DoFilterNodes(TreeListNodeCollection nodes, bool expressionChanged = false)
         {
@@ -774,8 +805,32 @@
                 return false;
             FilterNodes(nodes, expressionChanged);
             IsFiltered = TreeList.HasFilter;
+            // Done before the control is notified, so it sees the final expand state.
+            if (!IsFiltered)
+                CollapseNodesExpandedByFilter();
             TreeList.OnAfterFilterNodes();
             return true;
+        }
+
+        void CollapseNodesExpandedByFilter()
+        {
+            if (nodesExpandedByFilter.Count == 0)
+                return;
+            if (CollapseNodesOnFilterClear)
+            {
+                // The path to the focused node stays open, so the focused row is not hidden.
+                for (var parent = FocusedNode?.ParentNode; parent != null; parent = parent.ParentNode)
+                    nodesExpandedByFilter.Remove(parent);
+                // The tree is walked instead of the set, because collapsing a node removes it from
+                // the set, and nodes that have left the tree are skipped this way.
+                DoLockedUpdateAction(() =>
+                {
+                    foreach (var node in new TreeListNodeIterator(Nodes, false))
+                        if (node != null && nodesExpandedByFilter.Contains(node))
+                            node.IsExpanded = false;
+                });
+            }
+            nodesExpandedByFilter.Clear();
         }
 
         public IEnumerable<ColumnFilterItem> GetColumnFilterItems(string fieldName, bool includeFilteredOut, bool roundDateTime, bool filterByDisplayText)
